The stage partner popup puts all of the partner's stats and the score on screen as finished numbers the moment it is filled, so the result feels flat and the eye has nowhere to start. We want the option of having power, speed, stamina, boost, luck and score run up from zero, with an adjustable length and an adjustable lag from one row to the next. A tap should jump straight to the final numbers, and the animation must also run while the game is paused. Popups that do not opt in must look exactly as they do now.

SetData currently writes power, speed, stamina, boost, luck and score into their text fields in one go, each as the plain ToString of the partner's value. Nothing touches those six texts afterwards in the code I am concerned with, so the popup goes from empty to complete in a single step. That is correct, but it is the one moment where the popup could show off what the partner brings, and there is no way to ask for anything livelier.

The popup already has a natural place for work over time. Update runs every frame and waits for the render set and the partner before it shows the character image. A count that advances there fits the class as it stands. A coroutine is the obvious alternative, but starting one on an inactive object fails, and I do not know whether every caller activates the popup before it calls SetData. A counter that only moves in Update simply waits at zero until the popup is active, and then plays.

The option has to be off by default. FriendTests instantiates the prefab, calls SetData and reads texts straight away, and GameSceneController fills its own popup through the same method. Both are entitled to finished values as soon as SetData returns. So the length, countUpSeconds, starts at zero, and zero means the final values are written immediately. The signature of SetData does not change, and an existing prefab that has no stored value for the new field keeps the zero from the initialiser.

The lag between rows is a second setting, countUpRowDelay, also zero by default. With zero all six rows run together. With a positive value each row starts that much later than the one before it, in the order power, speed, stamina, boost, luck, score. The whole run therefore lasts the length of one row plus five lags, and the end has to be judged by that sum, otherwise the score would be cut off while still climbing. Both fields carry a Range so that the inspector cannot produce a negative lag.

I want the final texts to come from exactly the same expressions as today, so those six assignments move as they are into FinishCountUp. The immediate case, the natural end and the tap all go through that one method. This matters more than it looks: the intermediate numbers are produced by scaling and truncating, and I do not want the figure a player is left with to depend on floating point arithmetic. The count only decides what is displayed on the way there.

Take a partner with power 420 and score 12500. Under the present lines the texts read "420" and "12500" as soon as SetData returns, and with the default length of zero they still do. With a length of 1 second and a lag of 0.1, both read "0" when SetData returns. Half a second in, the power row is halfway through; the easing turns 0.5 into 0.75, so it reads "315", while the score row is only just due to start and still reads "0". One second in, power has reached "420" and the score is at its own halfway point, "9375". At one and a half seconds the run ends and the final values are written.

The easing is a simple quadratic that starts fast and slows towards the end. A straight line would also work, but a large score then changes at full speed until it stops dead, which reads as a glitch and not as an arrival. It costs one line in the helper that works out a row's text, and it leaves both ends alone: zero stays zero and one stays one.

For time I use the unscaled delta. A popup like this is likely to open around a stage, where the time scale may well be zero, and with the ordinary delta the numbers would then sit at zero for as long as the pause lasts. The drawback is that a long frame, for instance one spent setting up the character, eats a piece of the animation. I accept that, because the worst outcome is a shorter run that still ends on the right numbers.

Skipping listens for a press through Input.GetMouseButtonDown, which also covers touches with Unity's default mouse simulation. The alternative is a public handler wired to a full-size button in the prefab, but that button could sit over the OK and request buttons and would make the option depend on extra prefab work. A press on one of the existing buttons finishes the count as well as doing its own job, which is harmless: OnOK closes the popup anyway, and someone sending a friend request is done watching numbers. A press only matters while a count is running.

SetData may be called again on the same popup while a count is still going. Starting resets the elapsed time and decides afresh whether to count, so the new partner's numbers begin at zero instead of inheriting the old position. Update also checks that a partner is set before advancing, in the same spirit as the image check just above it. The level and the names stay outside the count, since they identify the partner and should be readable at once, and the request button is still shown as soon as SetData finishes.

The helper takes the target as a double so that it accepts the partner's fields whether they are int or long; the exact declarations should be checked, though these stats are probably whole numbers. It converts the scaled value to long before formatting, so no decimals flicker past. The comment at the top of the class describes what Update does, and that needs to mention the count too, or it becomes incomplete in a misleading way.

A test should first pin the default: after SetData on an untouched prefab, the six texts equal the partner's values without any frame passing. With a positive length, they should read "0" right after SetData, while the level and player name are already filled, and they should equal the exact values once the length plus five lags has gone by. A further case should call SetData with a second partner in mid-count and check that the popup settles on the second partner's numbers. The tap is harder to drive from a test because it reads Input directly, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Popup showing a stage partner's player and character details, with a character render and a
  * friend-request button. SetData fills the texts from the partner and, if a CharactorRenderSet
  * exists in the scene, asks it to render the partner's character with three costumes. Update
- * reveals the image once both are present. OnApplicate sends a friend request through Client and
+ * reveals the image once both are present, and counts the stats and score up from zero when
+ * countUpSeconds is set. OnApplicate sends a friend request through Client and
  * hides the button on success, while OnOK runs the callback and destroys the popup.
  */
 using UnityEngine;
@@ -27,10 +28,22 @@
 	public RawImage  charactorImage;
 	public Button buttonApplicate;
 
+	// Seconds one row takes to count up from zero. 0 shows the final values at once.
+	[Range(0f, 5f)]
+	public float countUpSeconds = 0f;
+	// Seconds each row starts after the row before it. 0 runs all rows together.
+	[Range(0f, 1f)]
+	public float countUpRowDelay = 0f;
+
 	private CharactorRenderSet charactorRenderSet;
 
 	stagePartner partner = null;
 	private MenuPopup.OnOkDelegate onFinish;
+
+	// Power, speed, stamina, boost, luck and score.
+	private const int COUNT_UP_ROWS = 6;
+	private bool isCountingUp = false;
+	private float countUpElapsed = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +61,11 @@
 		if ( charactorRenderSet != null && partner != null )
 		{
 			charactorImage.gameObject.SetActive(true);
+		}
+
+		if ( isCountingUp && partner != null )
+		{
+			UpdateCountUp();
 		}
 	}
 
@@ -81,13 +99,62 @@
 		}
 		this.textPlayerName.text = partner.playerName;
 		this.textLevel.text = partner.characterLevel.ToString();
+		StartCountUp();
+		this.buttonApplicate.gameObject.SetActive(true);
+	}
+
+	private void StartCountUp() {
+		countUpElapsed = 0f;
+		isCountingUp = countUpSeconds > 0f;
+		if (isCountingUp)
+		{
+			ShowCountingStats();
+		}
+		else
+		{
+			FinishCountUp();
+		}
+	}
+
+	private void UpdateCountUp() {
+		// Unscaled time keeps the count running while the game is paused.
+		countUpElapsed += Time.unscaledDeltaTime;
+
+		// The last row starts latest, so the count ends when that row does.
+		float totalSeconds = countUpSeconds + countUpRowDelay * (COUNT_UP_ROWS - 1);
+		if (countUpElapsed >= totalSeconds || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+		ShowCountingStats();
+	}
+
+	private void ShowCountingStats() {
+		textPower.text = GetCountText(partner.power, 0);
+		textSpeed.text = GetCountText(partner.speed, 1);
+		textStamina.text = GetCountText(partner.stamina, 2);
+		textBoost.text = GetCountText(partner.boost, 3);
+		textLuck.text = GetCountText(partner.luck, 4);
+		textScore.text = GetCountText(partner.score, 5);
+	}
+
+	private string GetCountText(double finalValue, int row) {
+		float rate = Mathf.Clamp01((countUpElapsed - countUpRowDelay * row) / countUpSeconds);
+		// Ease out: fast at first, slower towards the final value.
+		rate = 1f - (1f - rate) * (1f - rate);
+		return ((long)(finalValue * rate)).ToString();
+	}
+
+	// Writes the exact values, so the end result never depends on the count's rounding.
+	private void FinishCountUp() {
+		isCountingUp = false;
 		textPower.text = partner.power.ToString();
 		textSpeed.text = partner.speed.ToString();
 		textStamina.text = partner.stamina.ToString();
 		textBoost.text = partner.boost.ToString();
 		textLuck.text = partner.luck.ToString();
-		this.textScore.text = partner.score.ToString();
-		this.buttonApplicate.gameObject.SetActive(true);
+		textScore.text = partner.score.ToString();
 	}
 
 	public void OnOK() {
